The scanner service spells out its full set of scanning options three times, although the three versions are meant to differ only in the two frame delays. The single-scan methods likewise each repeat the same navigation call. Adding a barcode format or adjusting a decoding setting means making the same change in several places, and missing one would make scanning behave differently depending on how the options were obtained. Each shared choice should be stated once, and the default delays should say what they are for. Existing callers must get exactly the results they get today.

The service has three ways of handing out `MobileBarcodeScanningOptions`. `GetScanningOptions` is static and fixes the delays at 10 ms between frames and 15 ms before the first one. `GetAdjustableScanningOptions()` takes both from preferences, and its two-argument overload takes both from the caller. The summary on the preference-based one says that it matches `GetScanningOptions` except for the delays, so the intent is one configuration with two variable numbers.

The code does not express that intent. Both adjustable versions carry a complete object initializer: nine barcode formats, a 2000 ms pause between continuous scans, `PureBarcode` false, `UseNativeScanning` true, `TryHarder` true and `TryInverted` false, along with the same explanatory comments. Only the two delay assignments differ between them. Nothing but discipline keeps them together, and if someone adds a format to one and forgets another, the compiler has no reason to object.

That matters because the fixed version is the one the scanning view models use: the batch, product, serial number and base scanner view models all call the static `GetScanningOptions`. Someone tuning the adjustable versions could easily believe they have changed scanning everywhere, or do the reverse. The summary would then be false without any sign of it.

The remedy I want is a private static `CreateScanningOptions` that takes the two delays and owns everything else. The existing initializer under `GetScanningOptions` is the natural body for it, since it already sits in a static context and needs no service state. The three public methods then become statements of where their delays come from, which is the only real decision each of them makes.

I consider having `GetScanningOptions` build the object and letting the adjustable methods overwrite the two delays afterwards. It would work, but it sets values only to replace them, and it makes the fixed variant the hidden base of the others. Passing the delays in keeps all three on an equal footing. Making the static method read preferences is a different matter altogether: it would change what the view models receive, and a static method has no `_preferences` to read.

The helper's parameters are `frameDelay` and `initialDelay`. The class already has a public static string called `initialDelayBeforeAnalyzingFrames`, which is a preference key, so giving an integer parameter that name would hide the field and invite confusion. The key itself stays as it is, because it names a stored value and the settings view model uses it.

The bare numbers deserve names too, because 10 plays two roles. In `GetScanningOptions` it is the fixed delay between frames, while in the two preference properties it is the fallback when nothing is stored. I keep these as separate constants even though they are equal today. Sharing one would mean that tuning the fixed scanner also moves the fallback for a device with no saved setting, which is exactly the kind of accidental link I am trying to avoid.

There is a related oddity that I leave alone. The settings view model falls back to 15 for the delay between frames, whereas `DelayBetweenAnalyzingFramesValue` falls back to 10. Aligning them would change either what is displayed or what is used, and that is a product decision, not part of tidying repeated code. Here the fallback stays 10 for both properties.

The single-scan overloads show a smaller form of the same problem. Each prepares its own `ZxingBarcodeScannerParameter`, and then each repeats the long generic `Navigate` call naming the view model, the parameter type and the result type. The parameters really do differ: a coupon flag, a cart name, or a coupon flag with per-call delays. The navigation does not. A private `OpenForResultAsync` can hold that call, so the overloads only describe the scan they want.

I stop short of folding the parameter construction together. The overload with delays uses an object initializer for its two extra properties, and it reads clearly as it is. A factory with optional arguments would save very little and would blur which overload sets what. The overloads also stay `async` and await the helper, so a failure during navigation still arrives through the returned task. The one extra await probably shows up only in a stack trace.

Concrete values show that the results hold. With no stored preferences, `GetAdjustableScanningOptions()` gives 10 and 10 at present, and afterwards the properties return 10 and 10 and pass them to the builder. If 300 is stored for the delay between frames and nothing for the initial delay, both forms give 300 and 10. The preferences are still read on each call, between frames first and initial second, so a newly saved value takes effect the next time options are requested.

The two-argument overload called with 300 and 500 gives those two values now, and it gives them afterwards because the builder assigns its arguments without clamping. Zero or a negative number also passes straight through today, and I keep that, since adding validation would be a new rule for callers. `GetScanningOptions()` gives 10 between frames and 15 before the first in both cases. The argument order needs care, as two adjacent integers are easy to swap without any compiler complaint. The fixed variant, with its unequal values, is a good guard against that.

Every call still has to produce a new options object with a new format list. `PossibleFormats` holds an ordinary `List<BarcodeFormat>`, so a caller could alter it after receiving it. I therefore keep the construction inside the builder and do not hold a shared static instance, which would let one screen's alteration leak into another. The public signatures and the constructor do not move, so the registration in the container and the static calls from the view models compile as they do now.

Tests should compare the three public results property by property, allowing only the two delays to differ, and should check the formats by content. They should use unequal delays such as 300 and 500 to catch a swap, cover the unset fallback with a fake `IPreferences`, and confirm that two calls return distinct format lists. For the scan methods, a fake navigation service should show that each overload passes its own coupon flag, cart name or delays and returns the result it is given. I have not run anything yet, so the scanner screens still need a check on a device.

@@ -17,6 +17,19 @@
     /// </summary>
     public class ZxingBarcodeScannerService : IBarcodeScannerService
     {
+        /// <summary>
+        /// Frame delays used by GetScanningOptions, in milliseconds. They never depend on
+        /// preferences.
+        /// </summary>
+        private const int FixedDelayBetweenAnalyzingFrames = 10;
+        private const int FixedInitialDelayBeforeAnalyzingFrames = 15;
+
+        /// <summary>
+        /// Used for either frame delay, in milliseconds, when the device has no stored preference.
+        /// Kept apart from the fixed delays above so that each can change without the other.
+        /// </summary>
+        private const int UnsetPreferenceDelay = 10;
+
         private readonly IMvxNavigationService _navigation;
         private readonly IPreferences _preferences;
 
@@ -24,8 +37,8 @@
         /// The frame delays are read from device preferences on each access. Both default to 10 ms
         /// when no value is stored.
         /// </summary>
-        public int DelayBetweenAnalyzingFramesValue => _preferences.Get(delayBetweenAnalyzingFramesKey, 10);
-        public int InitialDelayBeforeAnalyzingFramesValue => _preferences.Get(initialDelayBeforeAnalyzingFrames, 10);
+        public int DelayBetweenAnalyzingFramesValue => _preferences.Get(delayBetweenAnalyzingFramesKey, UnsetPreferenceDelay);
+        public int InitialDelayBeforeAnalyzingFramesValue => _preferences.Get(initialDelayBeforeAnalyzingFrames, UnsetPreferenceDelay);
         /// <summary>
         /// These keys also name the stored preferences. Renaming one makes previously saved values
         /// unreachable, so the 10 ms default comes back.
@@ -56,7 +69,7 @@
         public async Task<ScannedBarcodeResult> ScanOnceAsync(bool isForCoupon = false)
         {
             ZxingBarcodeScannerParameter parameters = new ZxingBarcodeScannerParameter(ScanningMode.ScanOnce, resultHandler: null, isScanningCoupon: isForCoupon, cartName: null);
-            return await _navigation.Navigate<ZxingBarcodeScannerViewModel, ZxingBarcodeScannerParameter, ScannedBarcodeResult>(parameters);
+            return await OpenForResultAsync(parameters);
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
         public async Task<ScannedBarcodeResult> ScanOnceAsync(string cartName)
         {
             ZxingBarcodeScannerParameter parameters = new ZxingBarcodeScannerParameter(ScanningMode.ScanOnce, cartName: cartName, resultHandler: null, isScanningCoupon: false);
-            return await _navigation.Navigate<ZxingBarcodeScannerViewModel, ZxingBarcodeScannerParameter, ScannedBarcodeResult>(parameters);
+            return await OpenForResultAsync(parameters);
         }
 
         /// <summary>
@@ -81,6 +94,15 @@
                 InitialDelayBeforeAnalyzingFrames = initialDelayBeforeAnalyzingFramesValue
             };
 
+            return await OpenForResultAsync(parameters);
+        }
+
+        /// <summary>
+        /// Opens the scanner view model for a single scan and returns the result it closes with.
+        /// Every ScanOnceAsync overload ends here; they differ only in the parameter they build.
+        /// </summary>
+        private async Task<ScannedBarcodeResult> OpenForResultAsync(ZxingBarcodeScannerParameter parameters)
+        {
             return await _navigation.Navigate<ZxingBarcodeScannerViewModel, ZxingBarcodeScannerParameter, ScannedBarcodeResult>(parameters);
         }
 
@@ -89,6 +111,14 @@
         /// preferences.
         /// </summary>
         public static MobileBarcodeScanningOptions GetScanningOptions()
+            => CreateScanningOptions(FixedDelayBetweenAnalyzingFrames, FixedInitialDelayBeforeAnalyzingFrames);
+
+        /// <summary>
+        /// The one place that decides formats and decoding settings. The public methods only choose
+        /// the two frame delays, both in milliseconds. Each call builds a new object with its own
+        /// format list, so a caller may alter the result without affecting other scans.
+        /// </summary>
+        private static MobileBarcodeScanningOptions CreateScanningOptions(int frameDelay, int initialDelay)
             => new MobileBarcodeScanningOptions()
             {
                 // Remove Auto Rotate for the scan Function. This already does this by default.
@@ -114,12 +144,12 @@
 
                 // Time between analyzing (scanning) frames in milliseconds, default 0.
                 // Set this to a higher value (like 300) to save cpu power
-                DelayBetweenAnalyzingFrames = 10,
+                DelayBetweenAnalyzingFrames = frameDelay,
 
                 // The delayed amount of time in milliseconds before beginning to scan the frames, default 0.
                 // This allows someone to focus the camera/frame on the barcode before it starts scanning. 
                 // This can only be set to MobileBarcodeScanningOptions and not the MobileBarcodeScanner itself
-                InitialDelayBeforeAnalyzingFrames = 15,
+                InitialDelayBeforeAnalyzingFrames = initialDelay,
 
                 // Set the options for pure barcodes.
                 // https://developers.google.com/zxing/v2.0/wrappers/apidocs/com/google/zxing/DecodeHintType.html#PURE_BARCODE
@@ -141,103 +171,13 @@
         /// 10 ms each when unset.
         /// </summary>
         public MobileBarcodeScanningOptions GetAdjustableScanningOptions()
-            => new MobileBarcodeScanningOptions()
-            {
-                // Remove Auto Rotate for the scan Function. This already does this by default.
-                AutoRotate = false,
-
-                // Only scan these barcode formats. This saves time by not trying to decode for other barcodes
-                PossibleFormats = new List<BarcodeFormat>
-                {
-                    BarcodeFormat.AZTEC,
-                    BarcodeFormat.CODE_128,
-                    BarcodeFormat.CODE_39,
-                    BarcodeFormat.CODE_93,
-                    BarcodeFormat.EAN_13,
-                    BarcodeFormat.EAN_8,
-                    BarcodeFormat.UPC_E,
-                    BarcodeFormat.QR_CODE,
-                    BarcodeFormat.PDF_417,
-                },
-
-                // Delay between continuous scans (2s) to remove reading doubles
-                // Note that it's only valid for ScanContinuous
-                DelayBetweenContinuousScans = 2000,
-
-                // Time between analyzing (scanning) frames in milliseconds, default 0.
-                // Set this to a higher value (like 300) to save cpu power
-                DelayBetweenAnalyzingFrames = DelayBetweenAnalyzingFramesValue,
-
-                // The delayed amount of time in milliseconds before beginning to scan the frames, default 0.
-                // This allows someone to focus the camera/frame on the barcode before it starts scanning. 
-                // This can only be set to MobileBarcodeScanningOptions and not the MobileBarcodeScanner itself
-                InitialDelayBeforeAnalyzingFrames = InitialDelayBeforeAnalyzingFramesValue,
-
-                // Set the options for pure barcodes.
-                // https://developers.google.com/zxing/v2.0/wrappers/apidocs/com/google/zxing/DecodeHintType.html#PURE_BARCODE
-                PureBarcode = false,
-
-                UseNativeScanning = true,
-
-                // Tries to decode the image in multiple ways.
-                // NOTE: This can slow down scan speed
-                // Use this if you're having trouble with scanning particular barcodes. 
-                TryHarder = true,
-
-                // Tries to scan in both normal and inverted mode, this may slow down the scanning.
-                TryInverted = false,
-            };
+            => CreateScanningOptions(DelayBetweenAnalyzingFramesValue, InitialDelayBeforeAnalyzingFramesValue);
         
         /// <summary>
         /// Same options as above, with both frame delays taken from the caller instead.
         /// </summary>
         public MobileBarcodeScanningOptions GetAdjustableScanningOptions(
             int delayBetweenAnalyzingFramesValue, int initialDelayBeforeAnalyzingFramesValue)
-            => new MobileBarcodeScanningOptions()
-            {
-                // Remove Auto Rotate for the scan Function. This already does this by default.
-                AutoRotate = false,
-
-                // Only scan these barcode formats. This saves time by not trying to decode for other barcodes
-                PossibleFormats = new List<BarcodeFormat>
-                {
-                    BarcodeFormat.AZTEC,
-                    BarcodeFormat.CODE_128,
-                    BarcodeFormat.CODE_39,
-                    BarcodeFormat.CODE_93,
-                    BarcodeFormat.EAN_13,
-                    BarcodeFormat.EAN_8,
-                    BarcodeFormat.UPC_E,
-                    BarcodeFormat.QR_CODE,
-                    BarcodeFormat.PDF_417,
-                },
-
-                // Delay between continuous scans (2s) to remove reading doubles
-                // Note that it's only valid for ScanContinuous
-                DelayBetweenContinuousScans = 2000,
-
-                // Time between analyzing (scanning) frames in milliseconds, default 0.
-                // Set this to a higher value (like 300) to save cpu power
-                DelayBetweenAnalyzingFrames = delayBetweenAnalyzingFramesValue,
-
-                // The delayed amount of time in milliseconds before beginning to scan the frames, default 0.
-                // This allows someone to focus the camera/frame on the barcode before it starts scanning. 
-                // This can only be set to MobileBarcodeScanningOptions and not the MobileBarcodeScanner itself
-                InitialDelayBeforeAnalyzingFrames = initialDelayBeforeAnalyzingFramesValue,
-
-                // Set the options for pure barcodes.
-                // https://developers.google.com/zxing/v2.0/wrappers/apidocs/com/google/zxing/DecodeHintType.html#PURE_BARCODE
-                PureBarcode = false,
-
-                UseNativeScanning = true,
-
-                // Tries to decode the image in multiple ways.
-                // NOTE: This can slow down scan speed
-                // Use this if you're having trouble with scanning particular barcodes. 
-                TryHarder = true,
-
-                // Tries to scan in both normal and inverted mode, this may slow down the scanning.
-                TryInverted = false,
-            };
+            => CreateScanningOptions(delayBetweenAnalyzingFramesValue, initialDelayBeforeAnalyzingFramesValue);
     }
 }
